A call to suspend the platform constraint while a re-enable is already pending is always ignored, so a new suspension can never push the hold out further. Designers should be able to choose, per player prefab, that such a call restarts the hold from that moment instead.

Init_ResetConstraint switches the ParentConstraint off, sets _disableConstraint and schedules Reenable_ConstraintFunction with Invoke. If that invoke is still pending, the method returns at once. Its own comment says calls at 0 s and 0.5 s with a 2 s timer both end at 2 s. That protects the first timer from being stretched, but it also means a second event cannot keep the player free of the platform. If the second suspension wants the player released for its full length, the constraint can snap the player back onto the marker too early.

I want to keep the present behaviour as the default. PlayerInteract calls Init_ResetConstraint(0.1f), and that call must work exactly as it does now. So I am adding an inspector option, a serialized bool _extendPendingReset that defaults to false, next to the other constraint settings. I am not adding a parameter to the method. A parameter would force every call site to decide, while this choice belongs to the player setup and not to one particular call.

When the option is set and a re-enable is pending, the method cancels it with CancelInvoke on the same name. It then falls through to the existing code, which schedules a new invoke with the new timer and turns the constraint off again. With a 2 s timer, calls at 0 s and 0.5 s now end at 2.5 s instead of 2 s. Because this is a plain restart, a later call with a shorter timer also shortens the hold. For example, 2 s at 0 s followed by 0.1 s at 0.5 s ends at 0.6 s. I need to document this in the comment so no one expects it to take the maximum.

Update needs no change, since it only reads _disableConstraint. I need to rewrite the comment above the IsInvoking check so it describes both modes. A test should check the default case, where a second call during a pending timer leaves the original end time unchanged, and the enabled case, where the end time moves to the second call plus its timer.

@@ -28,6 +28,12 @@
     /// places the marker has no length limit.
     /// </summary>
     [SerializeField] private float _constraintDetection = 1.35f;
+    /// <summary>
+    /// When set, a call to Init_ResetConstraint while a re-enable is pending restarts the hold
+    /// from that call with its timer; for example, calls at 0 s and 0.5 s with a 2 s timer end
+    /// at 2.5 s instead of 2 s.
+    /// </summary>
+    [SerializeField] private bool _extendPendingReset = false;
     private ConstraintSource _constraintSource = new ConstraintSource();
     private bool _disableConstraint = false;
 
@@ -51,9 +57,15 @@
     //Functions
     public void Init_ResetConstraint(float _timer)
     {
-        // Calls made while a re-enable is pending are ignored, so the timer is not extended; calls
-        // at 0 s and 0.5 s with a 2 s timer both end at 2 s.
-        if (IsInvoking(nameof(Reenable_ConstraintFunction))) { return; }
+        // By default calls made while a re-enable is pending are ignored, so the timer is not
+        // extended; calls at 0 s and 0.5 s with a 2 s timer both end at 2 s. With
+        // _extendPendingReset set, the pending re-enable is dropped and the hold restarts from the
+        // latest call with its timer (which may also shorten it), so the same calls end at 2.5 s.
+        if (IsInvoking(nameof(Reenable_ConstraintFunction)))
+        {
+            if (!_extendPendingReset) { return; }
+            CancelInvoke(nameof(Reenable_ConstraintFunction));
+        }
         Invoke(nameof(Reenable_ConstraintFunction), _timer);
         // Update cannot turn the constraint back on until the timer clears the flag, though it
         // still refreshes the rest values.
